The board tests only ever check drawing under the default sort. `UseCyclesTheStoredSort_AndOnlyAnAdminIsShownTheReset` shows that a use stores a new sort on the board. Nothing checks that the rows a board draws then follow that sort. Nothing checks that changing one board leaves another board's sort alone.

Add a case that places two boards over the same standings and switches only one of them to total damage. It should confirm the switched board redraws in damage order while the other keeps highest-hit order, and that wrapping back restores the original order. Otherwise a board could store its sort and still draw in the default order without any test failing.

Today the sort is exercised in two separate tests that never meet. `BoardShowsTheTopRowsBySort_OnlyWhenInRangeAndSeen` fills `BoardData.Entries` with Asa, Bo and Cy and checks that a fresh board draws Bo then Cy. That is the highest-hit order, with Cy winning the tie at 50 over Asa. `UseCyclesTheStoredSort_AndOnlyAnAdminIsShownTheReset` checks that one use moves the ZDO value `nf_lb_sort` to 1 and the hover text to "Sort: Total damage", and that four more uses wrap back to 0. What no test ties together is the point of the sort: the drawn column should change with it. A board that stored its sort correctly but always drew by highest hit would pass every test here.

The second gap is locality. The sort lives on the board's own ZDO, which suggests each placed board carries its own choice. Nothing checks that using one board leaves a neighbouring board's order and hover text as they were. If the sort were ever moved into a shared static, or `UpdateAll` read one board's setting for all of them, the suite would not notice.

I want one new fact that places two boards, switches only the first, and draws both. The data can be the same three rows the top-rows test uses, because their damages are distinct. Asa has 10, Bo 1 and Cy 30. Under total damage the order is unambiguous: Cy, Asa, Bo. I avoid a damage tie on purpose. The tests do not show which tiebreak the damage sort uses, and I do not want the new case to rest on a guess.

Under highest hit with ten rows allowed, the same data gives Bo at 90 first, then Cy and Asa at 50. The existing comment says Cy wins that tie, so the full column is Bo, Cy, Asa. The top-rows test only ever sees the first two because it sets `Plugin.MaxRows.Value` to 2. Here I set it to 10 at the start, the value the file already restores. That way the case does not depend on what an earlier test left.

Building the standings takes three lines in the existing test: a tuple array, a `Select` into `Entry` objects, then `BoardData.Version++`. The new test needs the same thing twice, so I pull it into a small `Standings` helper that takes name, highest hit and damage tuples, assigns the list and bumps the version. The existing test then calls it for its rows. Its clearing step becomes `Standings()` with no rows, which likewise leaves an empty list and a bumped version. The comment after it still holds, because the entries are emptied and the version moves, as before.

The ZDO lookup `board.GetComponent<ZNetView>().GetZDO().GetInt("nf_lb_sort")` is written out twice in the cycling test, and the new test needs it for two boards at once. I add a `SortOf` helper and use it in both places. The cycling test's asserts keep the same expected values, 1 after one use and 0 after the wrap, so nothing there is loosened.

The redraw needs care. The top-rows test shows that `LeaderBoard.UpdateAll` redraws when `BoardData.Version` has moved and the board is in range and seen. It does not show whether a sort change alone triggers a redraw. To keep the case about ordering, not redraw timing, I call `Standings` before each `UpdateAll`, so the version has always moved. Whether a bare sort change redraws without new data could be pinned later. I leave it out rather than assert something the existing tests never establish.

Range and visibility come for free. `Place()` puts the camera at the origin and the board at z 3. The top-rows test already relies on that position being in range and in front of the camera. Placing two boards at the same spot gives two boards that both redraw on the same `UpdateAll`. `Place()` instantiates a fresh prefab each time, and the cycling test asserts that a fresh board starts at "Sort: Highest hit". So the second board starts at sort 0 without any setup.

The flow is: place `cycled` and `plain`, set the three rows, and use `cycled` once. Then assert `(SortOf(cycled), SortOf(plain))` is `(1, 0)`, and that the hover texts read "Sort: Total damage" and "Sort: Highest hit". After `UpdateAll`, `Cells(cycled, 1)` should be Cy, Asa, Bo and `Cells(plain, 1)` should be Bo, Cy, Asa. Four more uses of `cycled` bring it back to 0, as the cycling test establishes. Setting the rows again and updating should then give Bo, Cy, Asa on `cycled` too. That shows the drawn order returns with the sort rather than sticking to the last one used.

For example, with the rows Asa (50, 10), Bo (90, 1) and Cy (50, 30) and both boards untouched, both draw Bo, Cy, Asa under present and new behaviour alike. After one use of the first board, the stored sort is 1. The first board should now draw Cy, Asa, Bo and the second should keep Bo, Cy, Asa. Today no assertion would catch the first board still showing Bo, Cy, Asa.

Cleanup matters because all tests share one game and run in sequence. The rows I insert carry no `Id`. `HitsKillsAndReportsReachEveryBoard_CountedFromTheFirstReport` begins with a reset, and `ResetNeedsAnAdminsSecondAltUseWithinFiveSeconds` looks up entries by the player's id. Even so, I finish with `Standings()` so the next test starts from empty standings, as the top-rows test leaves them. The boards themselves stay in the scene, as every other placed board does. Each test reads only the board it placed, so the extra boards should be harmless.

Everything the new case calls is already used in this file in the same way: `Place`, `Interact(Me, false, false)`, `GetHoverText`, `LeaderBoard.UpdateAll`, `Cells`, `Plugin.MaxRows` and the `Entry` initialiser. No new import is needed, since `System.Linq` already covers the `Select` in the helper. The existing assertions stay as strict as they are; only their spelling moves into the two helpers.

@@ -46,6 +46,16 @@
             var text = board.GetComponentInChildren<BoardTexts>(true).Columns[column].text;
             return System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", "").Split('\n').Skip(1).ToArray();
         }
+
+        // Replaces the standings with these rows and marks them changed, so the next update redraws.
+        private static void Standings(params (string Name, float MaxHit, int Damage)[] rows)
+        {
+            BoardData.Entries = rows.Select(p => new Entry { Name = p.Name, MaxHit = p.MaxHit, Damage = p.Damage }).ToList();
+            BoardData.Version++;
+        }
+
+        // The sort a board keeps in its own ZDO.
+        private static int SortOf(LeaderBoard board) => board.GetComponent<ZNetView>().GetZDO().GetInt("nf_lb_sort");
 
         [Fact]
         public void StartPutsFiveBoardsInTheHammer_OrNoneWithoutFloorOrBeam()
@@ -93,15 +103,12 @@
             // With two rows and highest hit first, Bo at 90 leads and Cy wins the tie at 50 over
             // Asa.
             Plugin.MaxRows.Value = 2;
-            BoardData.Entries = new[] { ("Asa", 50f, 10), ("Bo", 90f, 1), ("Cy", 50f, 30) }
-                .Select(p => new Entry { Name = p.Item1, MaxHit = p.Item2, Damage = p.Item3 }).ToList();
-            BoardData.Version++;
+            Standings(("Asa", 50f, 10), ("Bo", 90f, 1), ("Cy", 50f, 30));
             LeaderBoard.UpdateAll();
             Plugin.MaxRows.Value = 10;
             Assert.Equal(new[] { "Bo", "Cy" }, Cells(board, 1));
 
-            BoardData.Entries.Clear();
-            BoardData.Version++;
+            Standings();
             // From z 100 the board is out of range and from z 14 it is behind the camera, so both
             // keep the two old rows, while from z -8 it redraws to the single empty line.
             foreach (var (z, cells) in new[] { (100f, 2), (14f, 2), (-8f, 1) })
@@ -120,13 +127,40 @@
             Assert.Contains("Sort: Highest hit\n[<color=yellow><b>Shift + E</b></color>] Reset standings", board.GetHoverText());
             board.Interact(Me, false, false);
             Assert.Contains("Sort: Total damage", board.GetHoverText());
-            Assert.Equal(1, board.GetComponent<ZNetView>().GetZDO().GetInt("nf_lb_sort"));
+            Assert.Equal(1, SortOf(board));
             // There are five sorts, since one use gives 1 and four more wrap back to 0.
             for (int i = 0; i < 4; i++) board.Interact(Me, false, false);
-            Assert.Equal(0, board.GetComponent<ZNetView>().GetZDO().GetInt("nf_lb_sort"));
+            Assert.Equal(0, SortOf(board));
             ZNet.instance.m_adminOrHost = false;
             Assert.DoesNotContain("Reset", board.GetHoverText());
             ZNet.instance.m_adminOrHost = true;
+        }
+
+        [Fact]
+        public void EachBoardDrawsByItsOwnSort_AndFollowsItBackOnWrap()
+        {
+            var (cycled, plain) = (Place(), Place());
+            Plugin.MaxRows.Value = 10;
+            // Damages are distinct, so total damage gives Cy 30, Asa 10, Bo 1, while highest hit
+            // gives Bo 90, then Cy over Asa on the tie at 50.
+            Standings(("Asa", 50f, 10), ("Bo", 90f, 1), ("Cy", 50f, 30));
+            // One use switches only the first board; the second keeps highest hit.
+            cycled.Interact(Me, false, false);
+            Assert.Equal((1, 0), (SortOf(cycled), SortOf(plain)));
+            Assert.Contains("Sort: Total damage", cycled.GetHoverText());
+            Assert.Contains("Sort: Highest hit", plain.GetHoverText());
+            LeaderBoard.UpdateAll();
+            Assert.Equal(new[] { "Cy", "Asa", "Bo" }, Cells(cycled, 1));
+            Assert.Equal(new[] { "Bo", "Cy", "Asa" }, Cells(plain, 1));
+
+            // Four more uses wrap the first board back to highest hit, and its next draw follows.
+            for (int i = 0; i < 4; i++) cycled.Interact(Me, false, false);
+            Assert.Equal(0, SortOf(cycled));
+            Standings(("Asa", 50f, 10), ("Bo", 90f, 1), ("Cy", 50f, 30));
+            LeaderBoard.UpdateAll();
+            Assert.Equal(new[] { "Bo", "Cy", "Asa" }, Cells(cycled, 1));
+            Assert.Equal(new[] { "Bo", "Cy", "Asa" }, Cells(plain, 1));
+            Standings();
         }
 
         [Fact]
